The Phoenix Fire loadout tooltip only copes with perfectly set up prefabs. If the loadout is not a multi loadout, the flame projectile's hardpoints list no loadouts, the first one is of another kind, or it has no launchers, building the tooltip throws. If its first launcher has no projectile, the stats show "---" even when a later launcher has one. An area damage frequency of zero gives an infinite or not-a-number rate. Unusable entries should be passed over, and "---" shown when nothing usable remains or the frequency is zero or below. Properly set up prefabs must read as they do today.

The tooltip has to walk from the loadout to the fire projectile before it can show anything, and several steps of that walk trust the prefab data completely. The loadout is hard cast to LoadoutMulti, the first entry of m_LoadoutPrefabs is read by index and hard cast as well, and the first launcher beneath it is read by index. Null is checked at some of these steps, but a null check does not help with an empty list or an object of the wrong type. Those cases end in an out of range or invalid cast exception, although the code around them plainly means to answer "---" when the chain breaks.

There is a quieter inconsistency too. The search under the loadout itself takes the first launcher with a non-null projectile prefab, as its comment says. The search under the hardpoint prefab looks at launcher zero only and gives up if that one has no projectile. The two steps ask the same question of the same kind of object, so I want the second to follow the rule the first already uses.

For the loadout passed in, I use an "as" conversion followed by a null check that returns "---". Falling through to the base class would be the other option, but the class comment promises "---" for every field when the chain breaks, and a loadout with no chain at all is the plainest form of that. The null argument is a separate case, and I leave its handling alone.

For the hardpoint prefabs, I loop over the entries, skip any that are empty or not a LoadoutMulti, and search the launchers of each remaining one until a projectile turns up. A length check in front of the existing index reads would stop the out of range exceptions, but a blank first slot would still hide a perfectly good fire projectile behind it. Looping covers the empty list without a special case, because PrefabFire simply stays null and the check after the loop returns "---". I could move the launcher search into a shared method, but the first search already behaves well and I prefer not to disturb it.

Take a hardpoint prefab with two launchers, where the first has no projectile and the second has one with m_EnergyDamage of 12. Today the check on PrefabLauncher[ 0 ] returns "---" for the flame damage. With the loop, the second launcher supplies PrefabFire and the stat reads "12". If the list of loadout prefabs is empty, today's index read throws, and afterwards the result is "---".

The rate has its own problem, since area damage is divided by m_AreaOfEffectFrequency without a look at the divisor. With damage 10 and frequency 0.5 the result is 20 followed by the slash and the translated suffix, and that stays so. With damage 10 and frequency 0 the floating point division gives infinity, and with damage 0 as well it gives not-a-number, and either is formatted straight into the tooltip. A negative frequency yields a negative rate, which means nothing to a player, so I treat everything at or below zero as having no rate and return "---". Zero probably means the field was never filled in, so showing the raw damage instead would be a guess.

Prefabs that work today keep their result. If the first entry is a multi loadout and its first launcher has a projectile, the loop stops there and picks the same one. The order matters: the inner break leaves only the launcher search, so a second check is needed to leave the entry loop, otherwise a later entry would overwrite the match. The class comment describes the old path and has to be brought into line.

Tests should pin down a non-multi loadout, an empty prefab list, a leading null or differently typed entry before a valid one, a multi loadout without launchers, and a first launcher without a projectile. Two valid entries should confirm that the first wins. For the rate, frequencies of 0.5, 0 and a negative number cover the boundary.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Follows a chain of prefabs to reach the fire projectile. It takes the first launcher with a
-/// projectile under the multi loadout, then that projectile's Hardpoints, then the first loadout
-/// prefab, then that prefab's first launcher. The fire projectile gives the flame damage, and the
-/// sticky projectile it spawns gives the area damage rate and lifetime. A break in the chain up to
-/// the fire projectile returns "---" for every field.
+/// projectile under the multi loadout, then that projectile's Hardpoints, then the first launcher
+/// with a projectile under the multi loadouts listed there. Empty entries and entries of another
+/// kind are passed over. The fire projectile gives the flame damage, and the sticky projectile it
+/// spawns gives the area damage rate and lifetime. A break in the chain up to the fire projectile
+/// returns "---" for every field, and so does a loadout that is not a multi loadout. An area
+/// damage frequency of zero or below gives "---" for the rate.
 /// </summary>
 public class UITooltip_Loadout_PhoenixFire : UITooltip_Loadout
 {
@@ -18,7 +20,9 @@
 		// stat 2: sticky ao damage
 		// stat 3: sticky duration
 
-		LoadoutMulti LoadoutInstanceMulti = (LoadoutMulti)LoadoutInstance;
+		// Any other kind of loadout has no chain to follow.
+		LoadoutMulti LoadoutInstanceMulti = LoadoutInstance as LoadoutMulti;
+		if ( null == LoadoutInstanceMulti ) { return "---"; }
 		// The true argument includes inactive children. The first launcher in this order with a
 		// non-null prefab wins.
 		LoadoutLauncher[] Launchers = LoadoutInstanceMulti.GetComponentsInChildren<LoadoutLauncher>( true );
@@ -36,14 +40,27 @@
 		Hardpoints PrefabHardpoints = PrefabFlame.GetComponent<Hardpoints>();
 		if ( null == PrefabHardpoints ) { return "---"; }
 
-		// The first hardpoint loadout prefab must be a LoadoutMulti for this cast to succeed.
-		LoadoutMulti PrefabLoadout = (LoadoutMulti)PrefabHardpoints.m_LoadoutPrefabs[ 0 ];
-		if ( null == PrefabLoadout ) { return "---"; }
-		LoadoutLauncher[] PrefabLauncher = PrefabLoadout.GetComponentsInChildren<LoadoutLauncher>( true );
-		// Only the first launcher found under the prefab loadout is used.
-		if ( null == PrefabLauncher[ 0 ].m_ProjectilePrefab ) { return "---"; }
+		// Entries that are empty, of another kind or without a projectile are passed over. As above,
+		// the first launcher with a non-null prefab wins.
+		Projectile PrefabFire = null;
+		foreach ( Loadout PrefabLoadout in PrefabHardpoints.m_LoadoutPrefabs )
+		{
+			LoadoutMulti PrefabLoadoutMulti = PrefabLoadout as LoadoutMulti;
+			if ( null == PrefabLoadoutMulti ) { continue; }
 
-		Projectile PrefabFire = PrefabLauncher[ 0 ].m_ProjectilePrefab;
+			foreach ( LoadoutLauncher PrefabLauncher in PrefabLoadoutMulti.GetComponentsInChildren<LoadoutLauncher>( true ) )
+			{
+				if ( null != PrefabLauncher.m_ProjectilePrefab )
+				{
+					PrefabFire = PrefabLauncher.m_ProjectilePrefab;
+					break;
+				}
+			}
+
+			if ( null != PrefabFire ) { break; }
+		}
+
+		if ( null == PrefabFire ) { return "---"; }
 		Projectile PrefabScorch = null != PrefabFire ? PrefabFire.m_SpawnStickyProjectile : null;
 		switch ( EnumIndex )
 		{
@@ -55,6 +72,11 @@
 				return PrefabFire.m_EnergyDamage.ToString( "G4" );
 			case StatFields.Text_Stats2:
 				if ( LoadoutInstance.m_IsPlaceholder || null == PrefabScorch )
+				{
+					return "---";
+				}
+				// Without a positive frequency there is no rate to show.
+				if ( PrefabScorch.m_AreaOfEffectFrequency <= 0 )
 				{
 					return "---";
 				}
